When a drag on the fashion carousel ends, it always settles on the cell nearest to the release point, however fast the finger was moving. A short, quick swipe therefore often springs back to the cell it started from, and long lists need many full drags. We want an optional flick: a fast release should carry on in the swipe direction before settling on a whole cell. How strongly it carries and how many cells it may travel should be adjustable in the inspector. It must be off by default, so existing screens behave as they do now. A finger that rests before lifting should not flick.

The release handler decides everything from one number. OnEndDrag rounds CurIndexPos and hands the result to MoveToIndex, so the only thing that counts is where the carousel stands when the finger lifts. OnDrag sees every movement of the pointer, but it turns each delta into an index step, passes it to Move and forgets it. By the time of release nothing is left that could tell a quick swipe from a slow, careful drag.

The numbers in the drag comment show how this feels. With a view width of 800, a unit width of 200 and scales of 1 and 0.5, one view width spans 7 indices. Three drag events of 16 pixels to the left add 0.14 each at the default Speed of 1, so a swipe that starts at index 0 ends at 0.42. Today that rounds to 0 and the carousel returns to where it began, although the user clearly pushed it forward.

The missing piece is a measure of speed, and it belongs in index units, because that is what the release decision works in. I take the change of CurIndexPos across the call to Move instead of the raw pixel delta. That way the Speed multiplier is already included, and since Move ends in a clamped position, pulling against the first or last cell builds up no speed at all.

For the time base I divide by the unscaled frame time. The pointer delta covers roughly one frame of movement, and the first drag event may well arrive in the same frame as the begin event, so measuring from the previous event could divide by zero. Unscaled time also keeps the gesture independent of a slowed or paused game clock. If the frame time is not positive, the sample is skipped.

A single frame is a noisy sample, so I blend each new value half and half with the running one. In the example, at 0.02 seconds per frame, every step is worth 7 indices per second, and the running value goes 3.5, 5.25, 6.125 over the three events. It lags a little behind the true speed, which I find acceptable: one jittery last frame cannot throw the carousel across the list, and the strength setting can make up for the lag.

On release I project the position ahead by speed times a configurable number of seconds and round that. With 0.2 seconds, the example gives 0.42 plus 1.225, which is 1.645, so the carousel settles on index 2 instead of 0. A backward swipe works the same way: a release at 2.6 with a speed of minus 4 projects to 1.8 and lands on 2, where plain rounding gives 3. I prefer projection to a rule such as "a fast swipe always moves one cell", because it grows smoothly with the gesture and needs no separate threshold between slow and fast.

Raising Speed might look like a cheaper answer, since it already scales each drag step. It would make the cells run ahead of the finger during every drag, though, slow ones included, and the release would still ignore how fast the finger moved. The two concerns are different, so the flick gets its own setting and Speed keeps its meaning.

Two limits apply to the projected index. The first is a maximum number of cells counted from the nearest index, 3 unless changed in the inspector: at 25 indices per second the example projects to 5.42, and the limit brings that back to 3. A negative limit is treated as 0, which leaves the nearest index. The second limit is the list itself. With five cells, a release at 3.7 moving at 6 projects to 4.9 and rounds to 5, which has no cell and no data item, so it must come back to 4 before MoveToIndex receives it.

A finger that stops and then lifts needs care, because no drag events arrive while it rests and the last speed would otherwise survive. I therefore remember when the last drag event came. If more than 0.1 seconds pass before release, the nearest index wins. The same check runs when movement resumes after a pause, so speed from before the rest does not leak into what follows. On a device running below about ten frames per second this also means flicks fall back to plain snapping, which seems a reasonable way to degrade.

The speed must also not outlive its context. OnBeginDrag clears it, so each gesture starts from nothing. Reset clears it too, next to putting the position back to 0; if fresh data arrives while a finger is still down, momentum gathered on the old list should not push the new one away from its first cell.

Compatibility rests on the default. The carry time is 0, and in that case the release index is exactly the rounded CurIndexPos, as today, so a prefab saved without the new values keeps its behaviour. FashionView subscribes to OnSelectItem and calls SetIndex, and neither signature changes. A flick still ends in a single MoveToIndex call, so a listener should hear about the final cell only and not about those passed on the way. The glide itself keeps the existing tween, so a longer flick probably takes longer to settle; whether that pace suits a given screen has to be checked by feel.

A test should pin down the default first: with the carry time at 0, releases at 2.4 and 2.6 go to 2 and 3 whatever the speed. With 0.2 seconds, the swipe above should reach 2, a very fast one should stop at the cell limit, and a flick near the end should stop on the last cell. A rest longer than 0.1 seconds before release should give the nearest index, and so should new data arriving just before release.

@@ -2,8 +2,9 @@
  * Lays out list cells in a horizontal carousel around a fractional index, CurIndexPos, and scales
  * each cell by its distance from the center. SetData reuses cells or creates them from the obj
  * prefab, binds each data item and resets the position to 0; RecalcPosition then places every
- * cell. Dragging changes CurIndexPos directly, and on release MoveToIndex tweens it to the nearest
- * whole index through SuperTween. After that it raises OnSelectItem with that item's data and
+ * cell. Dragging changes CurIndexPos directly, and on release MoveToIndex tweens it to a whole
+ * index through SuperTween: the nearest one, or one further along the drag when FlickTime is set.
+ * After that it raises OnSelectItem with that item's data and
  * marks that cell selected. Children and tmpDatas are kept index-aligned, which the selection code
  * relies on.
  */
@@ -45,6 +46,34 @@
         [SerializeField]
         public float Speed = 1f;
 
+        /// <summary>
+        /// How many seconds of the drag's speed a release carries on for before the carousel snaps
+        /// to a whole index; with 0 a release always snaps to the nearest index.
+        /// </summary>
+        [SerializeField]
+        public float FlickTime = 0f;
+
+        /// <summary>
+        /// The most cells a flick may land away from the index nearest to the release point.
+        /// </summary>
+        [SerializeField]
+        public int MaxFlickCells = 3;
+
+        /// <summary>
+        /// A finger that rests longer than this many seconds before the release does not flick.
+        /// </summary>
+        private const float FlickHoldTime = 0.1f;
+
+        /// <summary>
+        /// Smoothed speed of the current drag in indices per second, positive toward higher indices.
+        /// </summary>
+        private float dragVelocity = 0f;
+
+        /// <summary>
+        /// Unscaled time of the latest drag event, used to notice a resting finger.
+        /// </summary>
+        private float lastDragTime = 0f;
+
 
         /// <summary>
         /// Holds the id of the running SuperTween, with 0 meaning none; it is removed before a new
@@ -141,6 +170,8 @@
                 SuperTween.Instance.Remove(this.tweenID);
             }
             this.TargetIndexPos = this.CurIndexPos = 0;
+            // Speed gathered on the old cells must not push the new ones away from index 0.
+            this.dragVelocity = 0;
         }
 
         public int SetIndex(int idx)
@@ -235,6 +266,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Each drag builds up its own speed from zero.
+            this.dragVelocity = 0;
+
             //如果当tween还存在就清理掉
             if (this.tweenID != 0)
             {
@@ -255,7 +289,10 @@
             // is 7, so a 100-pixel drag to the left adds 0.875.
             var speed = (ViewWidth - (UnitWidth * MaxScale)) / (UnitWidth * MinScale) + 1;
             float value = -eventData.delta.x / ViewWidth * speed;
+            float before = this.CurIndexPos;
             this.Move(value);
+            // Move clamps the position, so pulling against either end builds up no speed.
+            this.TrackDrag(this.CurIndexPos - before);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -264,8 +301,43 @@
             {
                 return;
             }
-            // Snaps to the nearest whole index, so 2.4 becomes 2 and 2.6 becomes 3.
-            this.MoveToIndex(Mathf.RoundToInt(this.CurIndexPos));
+            this.MoveToIndex(this.GetReleaseIndex());
+        }
+
+        private void TrackDrag(float moved)
+        {
+            float now = Time.unscaledTime;
+            // Speed from before a rest says nothing about the movement after it.
+            if (now - this.lastDragTime > FlickHoldTime)
+            {
+                this.dragVelocity = 0;
+            }
+            this.lastDragTime = now;
+
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0)
+            {
+                // Blends half and half with the earlier speed, so one uneven frame does not decide
+                // the flick alone.
+                this.dragVelocity = Mathf.Lerp(this.dragVelocity, moved / dt, 0.5f);
+            }
+        }
+
+        private int GetReleaseIndex()
+        {
+            // Without a flick, 2.4 becomes 2 and 2.6 becomes 3.
+            int nearest = Mathf.RoundToInt(this.CurIndexPos);
+            if (this.FlickTime <= 0 || Time.unscaledTime - this.lastDragTime > FlickHoldTime)
+            {
+                return nearest;
+            }
+
+            // With FlickTime 0.2, a release at 2.4 with speed 5 aims at 3.4 and becomes 3.
+            int target = Mathf.RoundToInt(this.CurIndexPos + this.dragVelocity * this.FlickTime);
+            int limit = Mathf.Max(0, this.MaxFlickCells);
+            target = Mathf.Clamp(target, nearest - limit, nearest + limit);
+            // A flick near either end stops at the first or the last cell.
+            return Mathf.Clamp(target, 0, this.Children.Count - 1);
         }
 
         private void CellClick(SuperListCell cell)
